The boot optimizer's display rows carry a current state, a chosen state and an advised state, but the messages offer nothing for working with them. Every screen has to compare the states itself, copy the advice across itself and collect ids by hand for a delete request. Rows should be able to tell whether a change is pending, take over the advice and drop a choice. A list of rows should give its pending rows and accept all advice at once, and a delete request should be obtainable from chosen rows. What is sent over the wire must not change.

BootOptimizerDisplayItem holds three values of the same type side by side: CurrentState, NewState and Advice. They only mean something in relation to one another, yet today they are bare auto-properties with no comment and no behaviour. The rule that a row has something to apply when NewState differs from CurrentState is written nowhere, so each consumer has to work it out and code it again.

The same gap shows on the two neighbouring messages. BootOptimizerDisplayNewItemArgs is just a list of rows, so finding the changed ones or accepting all recommendations means a loop in the calling code. BootOptimizerDeleteArgs is just a list of ints, so someone has to walk the selected rows and pull out each Id. None of this is hard, but it is the kind of small rule that drifts apart when two screens each have their own copy.

I want the rule to live where the data lives. The row gets HasPendingChange, UseAdvice and DiscardChange; the list gets GetPendingItems and its own UseAdvice, both written in terms of the row's methods; and the delete request gets a static FromItems. That way the comparison of states exists exactly once, and the list cannot disagree with a single row about what pending means.

The main constraint is that these types are marked Serializable and travel as messages. An extra field would alter what is written, and a computed property could also end up in the output if the serializer walks public properties, which I would have to check. Methods are neither, so I make every addition a method, even HasPendingChange, which would read nicely as a property. I add that reasoning to the comment at the head of the file, because the next person will be tempted to turn it into one.

I considered a separate helper class that takes rows as arguments. It would keep the messages free of logic, but it is also easy to overlook, and the overlooked helper is how the comparison ends up rewritten in a view. I also considered having the setters track changes or raise notifications. That needs hand-written backing fields in place of the auto-properties, which can change the serialized names, so it is out.

Take a row whose CurrentState is enabled, whose NewState is enabled and whose Advice is disabled, using those words loosely for two different StartupState values. At present a caller compares the first two itself and, to follow the recommendation, assigns the third to the second. With the new methods HasPendingChange returns false at first, UseAdvice sets NewState to disabled, HasPendingChange then returns true, and DiscardChange puts NewState back to enabled so that it returns false again. CurrentState is never written by any of them.

For deletion, suppose the user selects two rows with Id 4 and Id 9. Now the caller creates the args and fills Ids by hand. FromItems returns a request whose Ids are 4 and 9 in that order. An empty selection gives an empty list rather than null. It sets nothing but Ids, so the routing values inherited from Message remain the caller's business, and the summary says so. I am taking it that the ids in a delete request are the ids shown on the rows; the matching int types and names make that probable, but it is worth confirming against the service.

The list's Items property has no initialiser, so a freshly created BootOptimizerDisplayNewItemArgs has null there. The program's response type exposes this message as a property, also called Items, so screens probably reach the rows through it. An answer without rows should simply mean nothing is pending: GetPendingItems returns an empty list in that case and UseAdvice does nothing. GetPendingItems returns a new list but the same row objects, so calling DiscardChange on a result also affects the original row, which is what a screen wants.

One assumption deserves care: HasPendingChange is only as good as the NewState it is given. If the service fills CurrentState and leaves NewState at its default, a fresh row whose current state is something else would look changed. The name strongly suggests NewState is meant to begin equal to CurrentState, but that still has to be checked where rows are built. I write the meaning down on the properties so the expectation is explicit. Accepting advice applies to every row regardless of IsImportant or IsValid, since I see no basis here for second-guessing a recommendation.

I stop short of building the optimize request from pending rows. How that request identifies items and expresses states has to be settled with the service first, and a wrong guess would send changes to the wrong entries. Callers can use GetPendingItems as the source and keep their present mapping.

Tests should pin the row cycle described above, including that CurrentState stays put; that GetPendingItems keeps list order and skips unchanged rows; that both list methods cope with null Items; and that FromItems copies ids in order. A check that a serialized row has the same members as before would guard the constraint that matters most. Existing callers are unaffected, since every property keeps its name, type and accessors, and the implicit parameterless constructors remain.

@@ -2,7 +2,8 @@
  * Defines the messages for the boot optimizer: requests to start, delay, optimize, delete and read
  * history, plus display items and progress and finish notifications. Every type here derives from
  * Message directly rather than from DefaultArgs. The event-style types use public fields, while
- * the request types use properties.
+ * the request types use properties. Logic on these types is written as methods, never as extra
+ * fields or properties, so that the data sent stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,26 @@
     public class BootOptimizerDeleteArgs : Message
     {
         public List<int> Ids { get; set; }
+
+        /// <summary>
+        /// Builds a delete request for the given display rows, with the ids in the order of the rows.
+        /// Only Ids is set; the fields inherited from Message are left to the caller.
+        /// </summary>
+        public static BootOptimizerDeleteArgs FromItems(IEnumerable<BootOptimizerDisplayItem> items)
+        {
+            List<int> ids = new List<int>();
+            foreach (BootOptimizerDisplayItem item in items)
+            {
+                ids.Add(item.Id);
+            }
+            return new BootOptimizerDeleteArgs { Ids = ids };
+        }
     }
 
     /// <summary>
     /// BootOptimizerDisplayItem is itself a Message, so every display row also carries the Method,
-    /// Interface, Token and GenericType fields.
+    /// Interface, Token and GenericType fields. The methods only read the three states or write
+    /// NewState; nothing is sent until the caller makes a request.
     /// </summary>
     [Serializable]
     public class BootOptimizerDisplayItem : Message
@@ -59,8 +75,11 @@
         public int Group { get; set; }
         public String Title { get; set; }
         public String Publisher { get; set; }
+        /// <summary>The state the item has now.</summary>
         public StartupState CurrentState { get; set; }
+        /// <summary>The state chosen for the item; equal to CurrentState when nothing is pending.</summary>
         public StartupState NewState { get; set; }
+        /// <summary>The state recommended for the item.</summary>
         public StartupState Advice { get; set; }
         public Byte[] AppBitmapData { get; set; }
         public String Location { get; set; }
@@ -68,12 +87,51 @@
         public String Item { get; set; }
         public Boolean IsImportant { get; set; }
         public Boolean IsValid { get; set; }
+
+        /// <summary>Tells whether the chosen state differs from the current one.</summary>
+        public bool HasPendingChange()
+        {
+            return NewState != CurrentState;
+        }
+
+        /// <summary>Chooses the recommended state.</summary>
+        public void UseAdvice()
+        {
+            NewState = Advice;
+        }
+
+        /// <summary>Drops the chosen state and goes back to the current one.</summary>
+        public void DiscardChange()
+        {
+            NewState = CurrentState;
+        }
     }
 
     [Serializable]
     public class BootOptimizerDisplayNewItemArgs : Message
     {
         public List<BootOptimizerDisplayItem> Items { get; set; }
+
+        /// <summary>
+        /// Returns the rows with a pending change, in list order. The list is new, the rows are shared.
+        /// </summary>
+        public List<BootOptimizerDisplayItem> GetPendingItems()
+        {
+            if (Items == null)
+            {
+                return new List<BootOptimizerDisplayItem>();
+            }
+            return Items.FindAll(item => item.HasPendingChange());
+        }
+
+        /// <summary>Chooses the recommended state for every row.</summary>
+        public void UseAdvice()
+        {
+            if (Items != null)
+            {
+                Items.ForEach(item => item.UseAdvice());
+            }
+        }
     }
 
     [Serializable]
